The brace shoulder builder looks up many of its texts again at every place they are used. The same parameter name is fetched once for the root and again for the start node. The same expression is fetched once for the shoulder solid and again as the text of the start-node parameter that belongs to it. The shared movement-axis text is fetched eighteen times.

Nothing ties these pairs together except matching numbers scattered through a long method. A slip in one of them would silently split a root parameter from its start-node twin, or a solid from its parameter.

Each shared text should be obtained once and reused everywhere it belongs. The tree that comes out must stay exactly as it is today.

New_CNC builds a root node, a start node under it, and a shoulder solid in the start node. When iMorTen is exactly 1 it also adds a tenon solid, set to union. The root gets seven parameters whose values are numbers. The start node gets seven parameters with value 0 and a text argument. Every text passed anywhere comes from its own call to A.SL.L with a numeric key.

The header comment and the comment above the start-node parameters both say the structure relies on pairing. Several start-node parameters reuse a root parameter's name, and they carry the string the shoulder solid received for the same quantity. For example, the root parameter named A.SL.L(199084) is paired with a start-node parameter of the same name. That start-node parameter's text is A.SL.L(199228), which is also the fifth text handed to the SolidShoulder constructor.

The start-node parameter named A.SL.L(199787) carries A.SL.L(199296) as its text. The same string goes to the shoulder's NcMovementMirrow as its first argument. The same holds for the depth pair (199152 with 199235, 199157 with 199242), for the joint pair (199799 with 199249), and for the first start-node parameter, which carries 199221.

The weakness is that each pairing is written out twice, as two independent lookups many lines apart. The root parameters sit in one block and the start-node parameters in another, with the type and reference page assignments between them. The shoulder constructor arguments sit at the top of the method.

Nothing in the code connects, say, the 199228 in the constructor to the 199228 in the start-node parameter, except that a reader notices the numbers match. If anyone edits one key and not its partner, the tree still builds, and no exception is swallowed because none is thrown. The root and start node simply stop agreeing. The same goes for A.SL.L(199122): it is the text for every movement axis that is not given a specific value, and it is fetched six times for the shoulder and twelve times for the tenon. A.SL.L(199208) is fetched twice in a row for the shoulder's second and third texts.

I want to resolve each shared text once, near the top of the method, into a local, and pass that local to every place that needs it. The names of the locals should say what they pair with. The parameter names take their labels from the root locals that already exist in the method: iRefCycle, iAngle, iDepth1, iDepth2, iMTyp and iJoint give sParRefCycle, sParAngle and so on. The expressions are named after the parameter they end up in: sExprAngle, sExprDepth1, sExprDepth2, sExprJoint, and sExprLenZ, following the existing iSLenZ local that receives 199296. The text carried by the first start-node parameter becomes sExprStart. The axis text becomes sAxisFill, and the doubled shoulder text becomes sShoulderArg23.

After that, a pairing is a single identifier used in two places. It can no longer be broken by changing a number in only one of them.

I consider two other routes that the code suggests. One is to turn the keys into named integer constants and keep calling A.SL.L at each use. That names the keys, but it still makes two separate lookups per pair. The pairing would still depend on both sites picking the same constant, so it moves the risk rather than removing it.

The other route is to split the method into helper builders for the shoulder, the tenon, the root parameters and the start parameters. That is tempting for a method this long. However, it would force the shared strings through long parameter lists, and it invites reshuffling the construction order. The order matters here: the shoulder is added before the tenon, the root parameters come before cnc.Typ and cnc.RefPageTyp, and the start node is listed as a client only at the end. Locals in the existing method keep every statement in its place and change only where each string comes from.

What must not change is the produced tree. The solid order stays shoulder then tenon. The shoulder keeps rotation, translation and mirror in that order. The tenon keeps its six movements with the mirror last, and stays eUnion. The root parameters keep their order and numeric values, including the double casts of RL, iMorTen and splinterFree. The start-node parameters keep value 0 and their order. cnc.Typ stays 1001, refPage is still copied, the start node is still union, and it is still added to cnc.Clients last.

Only texts used more than once are hoisted. Keys used a single time, such as 199191, 199256, 199261, the tenon constructor texts, 199804, 199130 and 199811, stay inline, because hoisting them would add names without removing any duplication.

One behavioural detail moves. The lookups that are now hoisted happen before the SolidShoulder constructor, instead of interleaved with construction. A.SL.L is probably a plain table lookup without side effects, in which case the order of lookups is irrelevant. Even if a lookup failed, it still happens inside the try, so the method still returns null, as it does today for any exception.

A.SL.L presumably returns equal text for equal keys, so each shared local holds the same value that the separate calls produced. The only observable difference is that paired places now hold the very same string instance rather than two equal ones. Nothing should rely on reference identity of these texts.

Take an input with iMorTen = 0. Today the method calls A.SL.L(199122) six times and A.SL.L(199084) twice. The result is a root with seven parameters and a start node holding one solid and seven parameters, where the third start-node parameter is named A.SL.L(199084) and carries A.SL.L(199228). With the new lines, 199122 and 199084 are each looked up once, and the tree is the same: seven root parameters, one solid, and a third start-node parameter named sParAngle with text sExprAngle, which are those same strings.

With iMorTen = 1, today A.SL.L(199122) is called eighteen times and the start node ends with two solids. Afterwards the key is looked up once, every one of those eighteen axis positions receives sAxisFill, and the start node still holds the shoulder first and the tenon second.

The comments have to follow. The header comment gains a sentence saying that shared texts are resolved once at the start of New_CNC. The comment above the start-node parameters now points at the shared locals instead of describing the pairing as a coincidence of strings. The comment on the shoulder's movements stays true as it is.

A test should build the tree for iMorTen = 0 and for iMorTen = 1. It should compare names, parameter order, parameter values and texts, solid order, movement counts (three for the shoulder, six for the tenon) and boolean operations with what the current method yields. It should also assert, for each pair, that the root parameter name equals the start-node parameter name, and that the start-node text equals the matching shoulder-solid text. That last assertion is exactly what the restructuring is meant to guarantee.

@@ -3,9 +3,10 @@
  * node. The start node holds a shoulder solid, plus a tenon solid merged in by union when iMorTen
  * is 1. The solids get their sizes and movements as strings. The root stores numeric values taken
  * from inherited fields and from dJoint. The start node's parameters reuse the root's parameter
- * names and carry, as their third argument, strings also given to the shoulder solid. Any
- * exception during construction is swallowed and null is returned, so callers must check the
- * result.
+ * names and carry, as their third argument, strings also given to the shoulder solid. Every text
+ * that is used in more than one place is looked up once at the start of New_CNC and handed on
+ * from there, so the shared names and expressions cannot drift apart. Any exception during
+ * construction is swallowed and null is returned, so callers must check the result.
  */
 using System;
 using System.Windows.Forms;
@@ -39,26 +40,50 @@
 				Brivelin.CyNcStruct.NcNode startNode = new Brivelin.CyNcStruct.NcNode( cnc);
 				startNode.Name = A.SL.L(199170);
 
+				// Texts that appear in more than one place of the tree are looked up once here
+				// and handed on, so every place that must agree receives the very same string.
+				// sAxisFill is the text every movement gets for the axes it does not set.
+				string sAxisFill = A.SL.L(199122);
+				// Passed to the shoulder solid twice, as its second and third text.
+				string sShoulderArg23 = A.SL.L(199208);
+
+				// Parameter names shared by the root and the start node.
+				string sParRefCycle = A.SL.L(199787);
+				string sParAngle = A.SL.L(199084);
+				string sParDepth1 = A.SL.L(199152);
+				string sParDepth2 = A.SL.L(199157);
+				string sParMTyp = A.SL.L(199792);
+				string sParJoint = A.SL.L(199799);
+
+				// Expressions given to the shoulder solid (sExprLenZ to its mirror) and repeated
+				// as the text of the matching start-node parameter.
+				string sExprStart = A.SL.L(199221);
+				string sExprAngle = A.SL.L(199228);
+				string sExprDepth1 = A.SL.L(199235);
+				string sExprDepth2 = A.SL.L(199242);
+				string sExprJoint = A.SL.L(199249);
+				string sExprLenZ = A.SL.L(199296);
+
 				Brivelin.AECPlus.NcStruct.Solids.SolidShoulder iStart = new Brivelin.AECPlus.NcStruct.Solids.SolidShoulder( startNode, 
 					A.SL.L(199191),
-					A.SL.L(199208),
-					A.SL.L(199208),
-					A.SL.L(199221),
-					A.SL.L(199228),
-					A.SL.L(199235),
-					A.SL.L(199242),
-					A.SL.L(199249) );
+					sShoulderArg23,
+					sShoulderArg23,
+					sExprStart,
+					sExprAngle,
+					sExprDepth1,
+					sExprDepth2,
+					sExprJoint );
 				// The shoulder's movement list gets a rotation, a translation and a mirror, in
 				// that order. The returned indices are kept only in locals.
-				int iSMove4 = iStart.Movements.Add( new Brivelin.CyNcStruct.NcMovementRotationGRAD( A.SL.L(199122),
-					A.SL.L(199122),
+				int iSMove4 = iStart.Movements.Add( new Brivelin.CyNcStruct.NcMovementRotationGRAD( sAxisFill,
+					sAxisFill,
 					A.SL.L(199256)) );
 				iStart.Movements.Add( new Brivelin.CyNcStruct.NcMovementTranslation( A.SL.L(199261),
-					A.SL.L(199122),
-					A.SL.L(199122)));
-				int iSMove6 = iStart.Movements.Add( new Brivelin.CyNcStruct.NcMovementMirrow( A.SL.L(199296),
-					A.SL.L(199122),
-					A.SL.L(199122)));
+					sAxisFill,
+					sAxisFill));
+				int iSMove6 = iStart.Movements.Add( new Brivelin.CyNcStruct.NcMovementMirrow( sExprLenZ,
+					sAxisFill,
+					sAxisFill));
 				// The shoulder is added first, so it sits before any tenon in the start node's
 				// solid list.
 				int i0 = startNode.Solids.Add( iStart);
@@ -76,24 +101,24 @@
 						A.SL.L(199471) );
 					// The tenon gets six movements: translations and rotations alternate, and a
 					// mirror comes last.
-					int iSZMove0 = iStartZapfen.Movements.Add( new Brivelin.CyNcStruct.NcMovementTranslation( A.SL.L(199122),
-						A.SL.L(199122),
+					int iSZMove0 = iStartZapfen.Movements.Add( new Brivelin.CyNcStruct.NcMovementTranslation( sAxisFill,
+						sAxisFill,
 						A.SL.L(199474) ) );
-					int iSZMove1 = iStartZapfen.Movements.Add( new Brivelin.CyNcStruct.NcMovementRotationGRAD( A.SL.L(199122),
+					int iSZMove1 = iStartZapfen.Movements.Add( new Brivelin.CyNcStruct.NcMovementRotationGRAD( sAxisFill,
 						A.SL.L(199509),
-						A.SL.L(199122) ));
-					int iSZMove2 = iStartZapfen.Movements.Add( new Brivelin.CyNcStruct.NcMovementTranslation( A.SL.L(199122),
-						A.SL.L(199122),
+						sAxisFill ));
+					int iSZMove2 = iStartZapfen.Movements.Add( new Brivelin.CyNcStruct.NcMovementTranslation( sAxisFill,
+						sAxisFill,
 						A.SL.L(199516) ));
-					int iSZMove3 = iStartZapfen.Movements.Add( new Brivelin.CyNcStruct.NcMovementRotationGRAD( A.SL.L(199122),
+					int iSZMove3 = iStartZapfen.Movements.Add( new Brivelin.CyNcStruct.NcMovementRotationGRAD( sAxisFill,
 						A.SL.L(199611),
-						A.SL.L(199122) ));
+						sAxisFill ));
 					int iSZMove5 = iStartZapfen.Movements.Add( new Brivelin.CyNcStruct.NcMovementTranslation( A.SL.L(199741),
-						A.SL.L(199122),
-						A.SL.L(199122) ));
+						sAxisFill,
+						sAxisFill ));
 					int iSZMove6 = iStartZapfen.Movements.Add( new Brivelin.CyNcStruct.NcMovementMirrow( A.SL.L(199770),
-						A.SL.L(199122),
-						A.SL.L(199122) ) );
+						sAxisFill,
+						sAxisFill ) );
 					// The tenon is set to union so it is joined onto the shoulder rather than cut
 					// from it.
 					iStartZapfen.BooleanOperation = Brivelin.CyNcStruct.eBooleanOperation.eUnion;
@@ -101,21 +126,21 @@
 				}
 
 				// setup parameter in CNC
-				int iRefCycle = cnc.Parameter.Add( new Brivelin.CyNcStruct.NcPara( A.SL.L(199787),
+				int iRefCycle = cnc.Parameter.Add( new Brivelin.CyNcStruct.NcPara( sParRefCycle,
 					(double)RL, null));
 				// Integer and enum-like fields such as RL, iMorTen and splinterFree are cast to
 				// double, because every parameter value here is a double.
-				int iAngle = cnc.Parameter.Add( new Brivelin.CyNcStruct.NcPara( A.SL.L(199084),
+				int iAngle = cnc.Parameter.Add( new Brivelin.CyNcStruct.NcPara( sParAngle,
 					dAngle, null));
-				int iDepth1 = cnc.Parameter.Add( new Brivelin.CyNcStruct.NcPara( A.SL.L(199152),
+				int iDepth1 = cnc.Parameter.Add( new Brivelin.CyNcStruct.NcPara( sParDepth1,
 					dDepth1, null));
-				int iDepth2 = cnc.Parameter.Add( new Brivelin.CyNcStruct.NcPara( A.SL.L(199157),
+				int iDepth2 = cnc.Parameter.Add( new Brivelin.CyNcStruct.NcPara( sParDepth2,
 					dDepth2, null));
-				int iMTyp = cnc.Parameter.Add( new Brivelin.CyNcStruct.NcPara( A.SL.L(199792),
+				int iMTyp = cnc.Parameter.Add( new Brivelin.CyNcStruct.NcPara( sParMTyp,
 					(double)iMorTen, 
 					null ));
 
-				int iJoint = cnc.Parameter.Add( new Brivelin.CyNcStruct.NcPara( A.SL.L(199799),
+				int iJoint = cnc.Parameter.Add( new Brivelin.CyNcStruct.NcPara( sParJoint,
 					dJoint, 
 					null ));
 				int iSplFr = cnc.Parameter.Add( new Brivelin.CyNcStruct.NcPara( A.SL.L(199804), 
@@ -129,29 +154,29 @@
 				cnc.RefPageTyp = refPage;
 
 				// The start-node parameters have value 0 and a text argument. Several reuse a root
-				// parameter's name (for example the angle and depth names) with the string the
-				// shoulder solid received for the same quantity.
+				// parameter's name (the shared sPar locals) with the expression the shoulder solid
+				// received for the same quantity (the shared sExpr locals).
 				startNode.Parameter.Add( new Brivelin.CyNcStruct.NcPara(A.SL.L(199130), 
 					0, 
-					A.SL.L(199221) ));
-				int iSLenZ = startNode.Parameter.Add( new Brivelin.CyNcStruct.NcPara( A.SL.L(199787),
-					0, 
-					A.SL.L(199296) ));
-				int iSDepth = startNode.Parameter.Add( new Brivelin.CyNcStruct.NcPara( A.SL.L(199084),
-					0, 
-					A.SL.L(199228) ) );
-				startNode.Parameter.Add( new Brivelin.CyNcStruct.NcPara( A.SL.L(199152),
-					0, 
-					A.SL.L(199235) ) );
-				startNode.Parameter.Add( new Brivelin.CyNcStruct.NcPara( A.SL.L(199157),
-					0, 
-					A.SL.L(199242) ) );
-				startNode.Parameter.Add( new Brivelin.CyNcStruct.NcPara( A.SL.L(199792),
+					sExprStart ));
+				int iSLenZ = startNode.Parameter.Add( new Brivelin.CyNcStruct.NcPara( sParRefCycle,
+					0, 
+					sExprLenZ ));
+				int iSDepth = startNode.Parameter.Add( new Brivelin.CyNcStruct.NcPara( sParAngle,
+					0, 
+					sExprAngle ) );
+				startNode.Parameter.Add( new Brivelin.CyNcStruct.NcPara( sParDepth1,
+					0, 
+					sExprDepth1 ) );
+				startNode.Parameter.Add( new Brivelin.CyNcStruct.NcPara( sParDepth2,
+					0, 
+					sExprDepth2 ) );
+				startNode.Parameter.Add( new Brivelin.CyNcStruct.NcPara( sParMTyp,
 					0, 
 					A.SL.L(199811) ) );
-				int iSJoint = startNode.Parameter.Add( new Brivelin.CyNcStruct.NcPara( A.SL.L(199799),
-					0, 
-					A.SL.L(199249) ) );
+				int iSJoint = startNode.Parameter.Add( new Brivelin.CyNcStruct.NcPara( sParJoint,
+					0, 
+					sExprJoint ) );
 
 
 				// The start node is set to union, like the tenon inside it.
